A header that gains its columns after construction, typically by merging other headers into an empty one, cannot find those columns by exact name: `IndexOf` reports -1 and the indexer throws, although the case-insensitive search succeeds. Name lookups should always reflect the columns the header holds now.

Merging also breaks when either header has names without widths, and can leave names and widths out of step. A missing width should count as 0, and every column should have its own width afterwards.

Merging headers, and mapping one onto another, should also stop rescanning all columns for each name, since files can be wide.

The exact-name lookups rest entirely on `_columnToIndexMap`. `IndexOf` asks the map and returns -1 on a miss, and the indexer checks the same map before it throws. The class comment says the map is filled once, in the constructor, so it describes the columns at that moment and nothing later.

`AccomodateHeader` is where that goes wrong. It appends unknown names to `Values` and their widths to `_lengths`, and never touches the map. The chunk reader in this program does precisely the exposed thing: it creates an empty `HeaderRecord` and merges a reader's header into it. The result has a full set of columns and an empty map.

Take a source header with `Values` [ID, Name] and widths [3, 5], merged into an empty one. Today the merged header holds both names, yet `IndexOf("Name")` gives -1 and the indexer throws an `InvalidOperationException` saying the record does not contain field Name. With the new lines the merge records each name as it adds it, so `IndexOf("Name")` gives 1 and the indexer gives 1 as well.

Updating the map in the merge is not enough by itself, because `Values` is also added to directly elsewhere; the file analyser appends an empty name to a reader's header, for instance. I cannot intercept such additions from this class without changing what `Values` is. So I treat the map as a shortcut. `IndexOf` trusts a hit only when the position is still inside `Values` and still holds that exact name, and otherwise scans `Values` from the start. A column appended directly is found, and a renamed one no longer answers to its old name.

It is tempting to store the result of that scan in the map so the next lookup is quick. I decide against it. A header is probably shared by many records, possibly on several threads, and a lookup that writes to a plain `Dictionary` is unsafe among concurrent readers. Dropping the map and always scanning would be simplest, but it would slow the ordinary case of a header built from its names and then queried repeatedly. The price of my choice is that an unknown name costs one pass over the columns, with no allocation.

The indexer can then lean on `IndexOf`, keeping its own exception and message for an unknown name. A null argument still ends in an `ArgumentNullException`; only the parameter name it carries becomes `column`, where the dictionary supplies its own today. Having one path for both members means they cannot disagree about which columns exist.

The second weakness is the widths. The merge reads `alternateHeader.Lengths[i]` after it has already added the name, so a header with names and no widths fails halfway. Merging [ID] without widths into an empty header adds ID to `Values` and then throws on index 0, leaving one name and no width. If a caller survives that and merges [Qty] with width [4], `Values` becomes [ID, Qty] while the widths are [4], and the 4 now sits at ID's position.

Headers like that are not exotic. `ParseHeader` builds its result from column names alone, so no widths are handed over there, and whoever wants them has to fill them in later. I could reject such a header before changing anything, but that would only make the failure tidier, and the names are perfectly good for lookups and mappings. The analyser already sets widths to 0 before measuring, so 0 is a natural meaning for a width nobody has supplied. With the new lines the example gives widths [0] after the first merge and [0, 4] after the second. A later merge that knows ID's width raises the 0.

The receiving header needs the same care. If it has names without widths, an existing column throws today at `_lengths[fieldIndex]`, and a new column's width lands too early in the list. `RaiseLength` therefore works by position: it pads with 0 up to the column, appends when the position is the next free one, and otherwise keeps the larger number. Appending the given number, rather than padding and comparing, matters for a negative width, which some sources might use for unbounded text; it is stored as it stands for a new column, as today. If the list holds more widths than there are names, a new column takes the entry already at its position, raised if needed, where today its width goes to the end. A final padding step guarantees a width for every column.

I also split the merge into names first and widths second. A header whose `Values` cannot be added to then refuses the first new column before any width has moved, whereas today earlier columns in the same merge may already have been widened. When all the incoming names are known, nothing is added, so widening such a header works as it does now.

The third point is cost. For every incoming name the merge calls `InefficientCISearchFor`, and `CreateMapping` does the same against the source header, so the work grows with the product of the two column counts. `LowercasePositions` makes one pass and remembers the first position of each lowercased name; the merge and the mapping then look names up in it. I build it per call instead of keeping it in a field. The class is probably serialized somewhere, and a second stored map would bring its own staleness as well as a new field in the saved form. The fields stay exactly the two there are.

Results of the mapping must not shift. The helper uses the same culture lowercasing and keeps the first position when two names differ only in case, so a target [A, B] against a source [b, x, a] still gives [2, 0], and an absent name still gives -1. I leave the overload taking a list of strings alone, since its comment says it compares with `OrdinalIgnoreCase`, and folding it into this helper could change matches under some cultures. One narrow difference remains: a null name in the source is now lowercased even if every wanted name comes before it, so it always fails. I do not expect null column names to be legitimate.

Inside the merge the temporary lookup has to grow along with `Values`. If the incoming header holds both ID and id with widths 3 and 5, the first is added and the second has to resolve to it, leaving one column of width 5, as happens today. Adding each new lowercased name to the lookup takes care of that. A header merged into itself finds every name already present, so the loop never alters the collection it is walking.

A test should pin down exact lookups after a merge into an empty header, including that a differently cased name still gives -1 from `IndexOf`. It should also cover a name appended straight to `Values`, a name replaced in place, and the indexer's exception for a name that is truly absent. For widths I want the [ID] then [Qty] sequence ending in [0, 4], a receiver with names but no widths, and the usual 10 against 25 giving 25. For mapping, the [2, 0] example and a source with two names differing only in case fix the order of preference.

@@ -1,8 +1,10 @@
 /*
  * Holds a header row's column names together with a per-column length list that runs parallel to
- * Values by index. Exact-name lookups go through a dictionary filled once in the constructor,
- * while the case-insensitive lookups scan Values linearly. AccomodateHeader merges another
- * header's columns and widths into this one. Each CreateMapping overload yields, for every column
+ * Values by index. Exact-name lookups try a dictionary first and fall back to scanning Values, so
+ * they also find columns that arrived after construction. A single case-insensitive lookup scans
+ * Values linearly, while merging and mapping headers index the lowercased names once per call.
+ * AccomodateHeader merges another header's columns and widths into this one, counting a missing
+ * width as 0. Each CreateMapping overload yields, for every column
  * of this header, its position in a source header or list, so source rows can be reordered to
  * match. SimpleStructure renders the widths as fixed-width layout text.
  */
@@ -21,6 +23,10 @@
     [Serializable]
     public sealed class HeaderRecord : RecordBase
     {
+        /// <summary>
+        /// Column widths by position in Values. The list may be shorter than Values while widths
+        /// are still unknown; a merge counts each missing entry as 0.
+        /// </summary>
         public IList<int> Lengths
         {
             get => this._lengths;
@@ -74,7 +80,7 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match through the dictionary, unlike the scan above.
+        /// Exact, case-sensitive match, unlike the search above. Returns -1 when nothing matches.
         /// </summary>
         public int InefficientSearchFor(string fieldName)
         {
@@ -85,24 +91,31 @@
         {
             // will add the fields present in alternateHeader that aren't currently present.
             // this way we can accommodate different file types, different field names etc
-            for (int i = 0; i < alternateHeader.Values.Count; i++)
-            {
-                // Values and lengths are added in pairs so both lists stay aligned;
-                // alternateHeader needs a length for every value.
-                var fieldIndex = this.InefficientCISearchFor(alternateHeader.Values[i].ToLower());
-                if (fieldIndex == -1)
+            var positions = this.LowercasePositions();
+            var targetPositions = new List<int>();
+
+            // Names go first: if Values cannot be added to, this fails before any width changes.
+            foreach (var name in alternateHeader.Values)
+            {
+                var lowerName = name.ToLower();
+                if (!positions.TryGetValue(lowerName, out int position))
                 {
-                    this.Values.Add(alternateHeader.Values[i]);
-                    this._lengths.Add(alternateHeader.Lengths[i]);
-                } else
-                {
-                    // An existing column keeps the larger width, e.g. 10 and 25 give 25.
-                    if (this._lengths[fieldIndex] < alternateHeader.Lengths[i])
-                    {
-                        this._lengths[fieldIndex] = alternateHeader.Lengths[i];
-                    }
+                    position = this.Values.Count;
+                    this.Values.Add(name);
+                    positions.Add(lowerName, position);
+                    this._columnToIndexMap[name] = position;
                 }
-            }
+                targetPositions.Add(position);
+            }
+
+            // An existing column keeps the larger width, e.g. 10 and 25 give 25.
+            for (int i = 0; i < targetPositions.Count; i++)
+            {
+                this.RaiseLength(targetPositions[i], alternateHeader.LengthAt(i));
+            }
+
+            // Columns of this header that never had a width get one too.
+            this.PadLengths(this.Values.Count);
         }
  
         /// <summary>
@@ -112,9 +125,10 @@
         public List<int> CreateMapping(HeaderRecord sourceDataHeader)
         {
             var result = new List<int>();
+            var sourcePositions = sourceDataHeader.LowercasePositions();
             foreach (var tc in this.Values)
             {
-                result.Add(sourceDataHeader.InefficientCISearchFor(tc));
+                result.Add(sourcePositions.TryGetValue(tc.ToLower(), out int position) ? position : -1);
             }
             return result;
         }
@@ -133,7 +147,8 @@
         }
 
         /// <summary>
-        /// With an empty map, IndexOf returns -1 and the indexer throws for every name.
+        /// Starts without columns. Names can be looked up as soon as they are merged in through
+        /// AccomodateHeader or added to Values.
         /// </summary>
         public HeaderRecord() { this._columnToIndexMap = new Dictionary<string, int>(); }
 
@@ -168,11 +183,12 @@
         {
             get
             {
-                if (!this._columnToIndexMap.ContainsKey(column))
+                int position = IndexOf(column);
+                if (position == -1)
                     throw new InvalidOperationException(
                       $"Header record does not contain field {column}");
 
-                return this._columnToIndexMap[column];
+                return position;
             }
         }
 
@@ -181,17 +197,34 @@
             if (column == null)
                 throw new ArgumentNullException(nameof(column));
 
-            if (!this._columnToIndexMap.TryGetValue(column, out int result))
-                return -1;
-
-            return result;
-        }
-
+            // Values can be changed from outside, so a hit only counts while the column is
+            // still where the map says it is.
+            if (this._columnToIndexMap.TryGetValue(column, out int mapped)
+                && mapped < this.Values.Count
+                && this.Values[mapped] == column)
+            {
+                return mapped;
+            }
+
+            // The map is deliberately not updated here, so that lookups never write.
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                if (this.Values[i] == column)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shortcut for IndexOf, filled by the constructor and by AccomodateHeader. It may lag
+        /// behind Values, so its entries must be checked before use.
+        /// </summary>
         private readonly IDictionary<string, int> _columnToIndexMap;
 
         /// <summary>
         /// Returns null when the parser yields no columns; a parsed header is read-only, so its
-        /// Values cannot be added to.
+        /// Values cannot be added to. It starts without widths, which count as 0 when it is merged
+        /// into another header.
         /// </summary>
         internal static HeaderRecord ParseHeader(ITextfileParser reader)
         {
@@ -203,6 +236,53 @@
                 result = new HeaderRecord(columns, readOnly: true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// First position of each name, lowercased with the current culture. Example: Values
+        /// [ID, Name, id] give id = 0 and name = 1.
+        /// </summary>
+        private Dictionary<string, int> LowercasePositions()
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                var lowerName = this.Values[i].ToLower();
+                if (!positions.ContainsKey(lowerName))
+                {
+                    positions.Add(lowerName, i);
+                }
+            }
+            return positions;
+        }
+
+        private int LengthAt(int position)
+        {
+            return position < this._lengths.Count ? this._lengths[position] : 0;
+        }
+
+        /// <summary>
+        /// Stores the width of a column that has none yet, otherwise keeps the larger one.
+        /// </summary>
+        private void RaiseLength(int position, int length)
+        {
+            this.PadLengths(position);
+            if (this._lengths.Count == position)
+            {
+                this._lengths.Add(length);
+            }
+            else if (this._lengths[position] < length)
+            {
+                this._lengths[position] = length;
+            }
+        }
+
+        private void PadLengths(int count)
+        {
+            while (this._lengths.Count < count)
+            {
+                this._lengths.Add(0);
+            }
         }
 
         private IList<int> _lengths = new List<int>();
